Make the action timing code cheaper, both when it records and when it reports. Creating an action or a step reads the local clock twice, and the second reading falls inside the interval being measured. Producing a report builds a separate formatted string for every printed step, only to copy it into the report. Instrumentation should disturb the timed work as little as possible. Report text must stay exactly the same, including the 50 ms cut-off for steps. An action or step that has not been finished may now show a duration of exactly zero, with equal start and finish times.

These two classes exist to measure other work, so whatever they cost is paid in the places someone has chosen to measure. There are two such moments: when an action or step object is created, and when the collected timings are turned into text. Both do more than they need to, and both can be trimmed without altering a character of the report.

Construction comes first. Each constructor assigns start from DateTime.Now, then assigns finish from a second DateTime.Now, then subtracts the two to fill duration. The subtraction tells nobody anything: it is the gap between two adjacent statements, and the header comment already warns that duration means nothing until the object is finished. DateTime.Now is also not the cheapest clock property, because it converts to local time on every read.

The order makes it slightly worse. Since start is captured before the second reading, the cost of that reading falls inside the interval that is measured later. The amount is tiny, but it is overhead that the timer charges to the thing being timed, and it occurs again for every step. Reading the clock once, copying the value to finish and setting duration to TimeSpan.Zero removes it. All three public timing fields still hold sensible values straight after construction.

I considered going further and using Stopwatch or DateTime.UtcNow. The start and finish fields are public DateTime values in local time, and other code may read or print them, so changing their kind would be a visible difference for a modest gain. Stopwatch would also need extra state next to those fields, and durations could then disagree with finish minus start. Dropping the redundant reading gets the safe part of the benefit and leaves the meaning of the fields alone.

The second moment is the report. For each step the action calls the step's ToString and appends the result. For a step of 50 ms or more, that call formats the number into one string, runs String.Format to produce the whole line as another string, and hands it back to be copied into the builder. The line string is garbage as soon as it has been copied. The format pattern is also parsed again for every printed step, although it never changes.

The natural fix is to let the step write into the builder that the action already owns. I give StepPerformance an internal AppendTo method that takes the StringBuilder and appends the pieces in order: two tabs, the name, the arrow, the seconds and the closing text. The number still goes through ToString("0.00"), so one small string per printed step remains. I keep that on purpose, because hand-written rounding could differ from the present output or ignore the current culture's decimal separator. The action's own two lines are built the same way, with plain Append calls in place of AppendFormat.

The step's ToString has to stay, since it is public and something may call it directly. It becomes a thin wrapper that creates a builder, calls AppendTo and returns the text, so the wording and the threshold live in one place. The price is that calling ToString on a short step now creates a builder where it used to return String.Empty at once. The action's report no longer goes through that method, so the extra cost stays off the path I care about, and the returned value is still an empty string.

The report builder currently starts at its default capacity, which the action lines alone outgrow. I start it at 256 characters, enough for those lines and a few steps with ordinary names. Sizing it from the number of steps is tempting but wrong here: steps under 50 ms print nothing, so an action with thousands of quick steps would reserve a large buffer for a very short report. A modest fixed size helps the common case, and longer reports simply grow as they do now.

An example shows that the text holds. Take an action named Load with a duration of 1234 ms, a step named Open at 49 ms and a step named Query at 50 ms. Under the present lines the report opens with "Action: Load." and "Duration: 1.23 second.", then the Selected Steps header, then nothing for Open and "Query -> 0.05 second." for Query, indented by two tabs. Under the new lines AppendTo returns early for Open, because 49 is below 50, and appends the same characters for Query. A null name also behaves alike, since both composite formatting and Append treat a null string as empty.

The one difference a caller could observe is in objects that have not been finished. Today their duration is the small gap between two clock readings; afterwards it is exactly zero and finish equals start. DataManager calls FinishStep on its steps, which overwrites both values, and StatisticsManager only needs the constructor to go on accepting a name. The header comment speaks of a near-zero duration, so it has to say zero, and I use the same spot to mention that one builder is shared by the whole report.

A test should pin the text rather than the speed. Because duration is a public field, it can be set directly: 49 ms must give an empty string from the step's ToString and 50 ms must give the 0.05 line. An action holding both steps must contain the header and only the second line, and each printed line must equal what that step's own ToString returns. A further check should confirm that a newly constructed action and step have a duration of TimeSpan.Zero and a finish equal to start.

@@ -2,7 +2,8 @@
  * Times named actions and their named steps using wall-clock timestamps, and renders them as
  * indented report text. An ActionPerformance owns the StepPerformance objects it creates in
  * AddStep. Each object's duration is meaningful only after FinishAction or FinishStep, because the
- * constructors record a near-zero duration.
+ * constructors record a zero duration. A report is written into a single StringBuilder, which the
+ * action passes to each of its steps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         public ActionPerformance(string name)
         {
             this.actionName = name;
+            // The clock is read only once, so that no second reading is counted in the measured time.
             this.start = DateTime.Now;
-            this.finish = DateTime.Now;
-            this.duration = this.finish - this.start;
+            this.finish = this.start;
+            this.duration = TimeSpan.Zero;
             this.actionsSteps = new List<StepPerformance>();
         }
 
@@ -49,12 +51,17 @@
 
         public override string ToString()
         {
-            StringBuilder toReturn = new StringBuilder();
+            // 256 characters hold the action lines and a few steps without growing. The number of
+            // steps is not used to size the buffer, because short steps print nothing.
+            StringBuilder toReturn = new StringBuilder(256);
 
+            toReturn.Append("Action: ");
+            toReturn.Append(this.actionName);
+            toReturn.Append(".\r\nDuration: ");
             // Milliseconds are divided by 1000 and rounded to two decimals, so 1234 ms prints as
             // 1.23.
-            toReturn.AppendFormat("Action: {0}.\r\nDuration: {1} second.\r\n",
-                this.actionName, (this.duration.TotalMilliseconds/1000).ToString("0.00"));
+            toReturn.Append((this.duration.TotalMilliseconds / 1000).ToString("0.00"));
+            toReturn.Append(" second.\r\n");
 
             // The header is written whenever any steps exist, even if every step is under 50 ms
             // and contributes nothing.
@@ -63,7 +70,7 @@
                 toReturn.Append("\tSelected Steps:\r\n");
                 for (int i = 0; i < this.actionsSteps.Count; i++)
                 {
-                    toReturn.Append(this.actionsSteps[i].ToString());
+                    this.actionsSteps[i].AppendTo(toReturn);
                 }
             }
 
@@ -83,9 +90,10 @@
         public StepPerformance(string name)
         {
             this.stepName = name;
+            // The clock is read only once, so that no second reading is counted in the measured time.
             this.start = DateTime.Now;
-            this.finish = DateTime.Now;
-            this.duration = this.finish - this.start;
+            this.finish = this.start;
+            this.duration = TimeSpan.Zero;
         }
 
         public void FinishStep()
@@ -93,18 +101,34 @@
             this.finish = DateTime.Now;
             this.duration = this.finish - this.start;
         }
+
+        /// <summary>
+        /// Writes the report line of this step straight into the given builder, so that no
+        /// separate string is built for the line.
+        /// </summary>
+        internal void AppendTo(StringBuilder report)
+        {
+            double milliseconds = this.duration.TotalMilliseconds;
+
+            // Steps shorter than 50 ms are left out of the report: 49 ms appends nothing and
+            // 50 ms yields 0.05.
+            if (milliseconds < 50)
+            {
+                return;
+            }
+
+            report.Append("\t\t");
+            report.Append(this.stepName);
+            report.Append(" -> ");
+            report.Append((milliseconds / 1000).ToString("0.00"));
+            report.Append(" second.\r\n");
+        }
+
         public override string ToString()
         {
-            // Steps shorter than 50 ms are left out of the report: 49 ms yields an empty string
-            // and 50 ms yields 0.05.
-            if (this.duration.TotalMilliseconds < 50)
-            {
-                return String.Empty;
-            }
-            else
-            {
-                return String.Format("\t\t{0} -> {1} second.\r\n", this.stepName, (this.duration.TotalMilliseconds / 1000).ToString("0.00"));
-            }
+            StringBuilder line = new StringBuilder();
+            this.AppendTo(line);
+            return line.ToString();
         }
 
 
